Once someone has changed colours, cone length, quality, sensitivity or resolution, nothing brings the settings back to their starting values short of restarting the program. Let the window restore them in one call, and let it ask whether anything differs from the defaults, so that a reset control can be greyed out. The critical flow density is analysis input and must stay untouched. Nobody listening for changes may see a half-restored mixture. Sensitivity itself must also announce its changes; today only its slider value does, so anything bound to it goes stale.

The defaults live in one place only, the private constructor. It assigns them as the shared instance comes into being, and its own comment says that this happens before any handler can be attached. After that the starting values are gone from the running program. If the flow colour moves from blue to green and Alpha from 80 to 200, the only route back is to remember each old value and enter it again by hand.

That matters because these values shape what the window draws. The cones are built from Alpha, ConeColour and ConeLength, and edge detection takes Sensitivity. Someone who has experimented with several of them at once has no dependable way back to a picture they can compare with an earlier one, except to close the program.

The obvious approach is to pull each default into a constant and have both the constructor and a reset use those constants. I decide against it. The resolution is no constant, since the header says it depends on the vessel type loaded at creation, and a second list of values is one more thing to keep in step. A freshly constructed Settings already holds every default, so I build one and copy from it. The constructor stays the only list, and a default changed there reaches the reset without further work.

This also settles what the default resolution means later on. A fresh instance works it out again, so after a different vessel is loaded the reset gives the resolution that suits that vessel, not the one from program start. I think that is what a user expects, because a stored copy of the first resolution could have the wrong shape for the new vessel.

The throwaway instance is safe as long as the constructor leaves the static instance field alone and works only on the object being built. I write that condition above the constructor, because somebody adding a default there should know that it now runs more than once. Creating the object is also the first step of ResetToDefaults, so if the resolution lookup fails, the exception leaves the live settings exactly as they were.

The critical flow density needs a decision of its own. The window assigns it from user input or from the NFPA value, and keeps a user-defined one to return to. It is a figure for the analysis, not a matter of taste, and wiping it as a side effect of restoring colours would be a nasty surprise. CopyDefaults therefore leaves it out, IsAtDefaults ignores it, and the summaries of both public methods say so.

Notification order is the next concern. If the reset simply ran through the setters, the first changed value would reach handlers while the rest were still old. A handler that redraws on any change would then draw a mixture of default alpha and custom colours, and do so again for each value. So I hold the event arguments in a pendingChanges list while the values are being stored, and raise them afterwards in the same order. Each changed property still gets its own event, so ordinary bindings need nothing new.

The queue sits inside OnPropertyChanged, because every announcement already passes through it. When pendingChanges is null, which is always the case outside a reset, the method goes straight to the existing null check on PropertyChanged and behaves as before. The field is cleared in a finally block, since a queue left behind would silence the settings for good. It is also cleared before the first handler runs, so a handler that changes a setting in response gets its event immediately.

Sensitivity has a gap that a reset would make more visible. Its setter counterpart raises only the SensitivityControl name, so anything bound to Sensitivity keeps showing the old number. I route both the setter and the reset through one small method, StoreSensitivity, which raises Sensitivity and then SensitivityControl. The condition in the setter stays, so an event still comes only when the control value differs. A handler that ignores the property name does receive one more event per move of that slider, and that is worth knowing.

Take a concrete case. Setting SensitivityControl to 0.5 stores (100^0.5 - 1)/99, that is 9/99 or about 0.0909. Under the present lines one event follows, named SensitivityControl. Under the new ones two follow, and the stored number is the same. If Alpha is 200 at that moment and ResetToDefaults runs, Alpha becomes 80 and sensitivity goes back to about 0.244, the figure the setter comment gives for 0.7. Only then do Alpha, Sensitivity and SensitivityControl go out, each reading a finished state.

For the two linked pairs I copy the stored fields and do not feed the control value through its scale again. A trip through a logarithm and back can shift the last digit of a double, and then a second reset might find a difference that means nothing. With direct copies, a second reset finds equal values and raises no events at all. The unequal comparison has another benefit: if a control value has ended up as NaN, it compares unequal to the default and is replaced.

IsAtDefaults compares against a fresh instance in the same way. Colours need care here, because the equality operator of System.Drawing.Color tells the named Color.Blue apart from a colour built from the same components. A colour chosen in a dialog probably arrives without the name, and reporting plain blue as different from the default would be silly, so I compare the ToArgb values. I make this a method and not a property: its answer can change when another vessel is loaded, and a property in this class would suggest that it announces such changes.

One thing still has to be checked outside this class. If the window gives Iterations or WaterTransparency a value of its own at startup, the reset returns them to what a new Settings holds and not to that later value. In that case the starting value should probably move into the constructor. The window also needs a button or menu entry to call the new method.

Tests should pin a handful of behaviours. After several settings change, a reset makes IsAtDefaults true and leaves the critical flow density alone. A handler that reads Alpha and FlowColour on the first event of a reset finds 80 and blue, whichever property the event names. A second reset straight after raises nothing. Setting FlowColour to Color.FromArgb(0, 0, 255) still counts as default. Moving SensitivityControl raises both names once, and setting it to the value it already reports raises neither.

@@ -5,8 +5,12 @@
  * Sensitivity with SensitivityControl. In each pair the control value suits a slider and the other
  * value is derived from it. The constructor sets its defaults through the setters, and the
  * starting resolution depends on the vessel type loaded when the instance is first created.
+ * ResetToDefaults brings the same defaults back later, with the resolution worked out again for
+ * the vessel loaded by then. It leaves the critical flow density alone, and handlers hear of the
+ * changes only after every value has been stored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -32,6 +36,11 @@
         private System.Drawing.Color flowColour;
         private System.Drawing.Color warningColour;
         private FlowDensity criticalFlowDensity;
+        /// <summary>
+        /// Holds the change events back while ResetToDefaults is storing values. It is null at all
+        /// other times, and events are then raised at once.
+        /// </summary>
+        private List<PropertyChangedEventArgs> pendingChanges;
 
         public byte Alpha
         {
@@ -182,7 +191,8 @@
         }
 
         /// <summary>
-        /// This property is read-only and changes only through SensitivityControl.
+        /// This property is read-only. It changes through SensitivityControl and ResetToDefaults,
+        /// and both raise its name.
         /// </summary>
         public double Sensitivity
         {
@@ -208,9 +218,8 @@
                 if(value != SensitivityControl)
                 {
                     // This is the inverse mapping: 0.7 gives (100^0.7 - 1)/99 = (25.12 - 1)/99 ≈
-                    // 0.244. Only the SensitivityControl name is raised.
-                    sensitivity = ((Math.Pow(100, value)-1)/99);
-                    OnPropertyChanged(new PropertyChangedEventArgs("SensitivityControl"));
+                    // 0.244. Both names of the pair are raised.
+                    StoreSensitivity((Math.Pow(100, value)-1)/99);
                 }
             }
         }
@@ -308,6 +317,10 @@
 
 
 
+        /// <summary>
+        /// This is the only list of default values. ResetToDefaults and IsAtDefaults create a
+        /// further instance to read them from, so nothing here may touch the shared instance.
+        /// </summary>
         Settings()
         {
             // These setters run before any handler can be attached, so they raise nothing.
@@ -326,6 +339,94 @@
             alpha = 80;
         }
 
+        /// <summary>
+        /// Puts the settings back to the values of a newly created instance. The critical flow
+        /// density is an input to the analysis and keeps its value. Handlers are called after all
+        /// values are stored, so none of them sees a mixture of old and default values.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // This comes first, so that a failure while the defaults are worked out leaves the
+            // current settings unchanged.
+            Settings defaults = new Settings();
+
+            List<PropertyChangedEventArgs> changes = new List<PropertyChangedEventArgs>();
+            pendingChanges = changes;
+            try
+            {
+                CopyDefaults(defaults);
+            }
+            finally
+            {
+                pendingChanges = null;
+            }
+
+            foreach (PropertyChangedEventArgs change in changes)
+            {
+                OnPropertyChanged(change);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether all settings have their default values. The critical flow density is not
+        /// considered. The answer can change without an event when another vessel is loaded,
+        /// because the default resolution depends on the vessel type.
+        /// </summary>
+        public bool IsAtDefaults()
+        {
+            Settings defaults = new Settings();
+
+            // Colours are compared by component, because == tells a named colour apart from an
+            // unnamed one with the same components.
+            return alpha == defaults.alpha
+                && iterations == defaults.iterations
+                && outline == defaults.outline
+                && quality == defaults.quality
+                && qualityControl == defaults.qualityControl
+                && waterTransparency == defaults.waterTransparency
+                && coneLength == defaults.coneLength
+                && sensitivity == defaults.sensitivity
+                && resolution == defaults.resolution
+                && coneColour.ToArgb() == defaults.coneColour.ToArgb()
+                && flowColour.ToArgb() == defaults.flowColour.ToArgb()
+                && warningColour.ToArgb() == defaults.warningColour.ToArgb();
+        }
+
+        private void CopyDefaults(Settings defaults)
+        {
+            Alpha = defaults.alpha;
+            Iterations = defaults.iterations;
+            Outline = defaults.outline;
+            WaterTransparency = defaults.waterTransparency;
+            ConeLength = defaults.coneLength;
+            Resolution = defaults.resolution;
+            ConeColour = defaults.coneColour;
+            FlowColour = defaults.flowColour;
+            WarningColour = defaults.warningColour;
+
+            // The linked pairs are copied as stored, so no rounding from the log scales creeps in.
+            // A control value of NaN compares unequal and is replaced as well.
+            if (quality != defaults.quality || qualityControl != defaults.qualityControl)
+            {
+                quality = defaults.quality;
+                qualityControl = defaults.qualityControl;
+                OnPropertyChanged(new PropertyChangedEventArgs("Quality"));
+                OnPropertyChanged(new PropertyChangedEventArgs("QualityControl"));
+            }
+
+            if (sensitivity != defaults.sensitivity)
+            {
+                StoreSensitivity(defaults.sensitivity);
+            }
+        }
+
+        private void StoreSensitivity(double value)
+        {
+            sensitivity = value;
+            OnPropertyChanged(new PropertyChangedEventArgs("Sensitivity"));
+            OnPropertyChanged(new PropertyChangedEventArgs("SensitivityControl"));
+        }
+
         public static bool CheckSettings()
         {
             bool isValid = true;
@@ -344,6 +445,13 @@
 
         public void OnPropertyChanged(PropertyChangedEventArgs e)
         {
+            // During a reset the event waits until all values are stored.
+            if (pendingChanges != null)
+            {
+                pendingChanges.Add(e);
+                return;
+            }
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, e);
